The player manager tracks which weapon classes are unlocked only as five separate public flags. Code that unlocks or checks a class by its weapon type has to branch over all five fields itself, and nothing tells other parts of the game when a class becomes unlocked. We need a by-type way to query and unlock a class, plus a notification that fires once when a class is newly unlocked.

The manager already handles kill counts by weapon type. SetWeaponTypeKills and GetWeaponTypeKills take a WeaponType and pick the matching field through an if/else chain, so callers never touch pistolKills or heavyKills directly. Unlocks have no such entry points. The flags pistolClassUnlocked through heavyClassUnlocked are only plain public bools. Shop code probably compares a WeaponType against each case, as it does with WeaponType.SMG, and then writes the right flag by hand. The one event the class offers, onScoreAdded, is about score. So the HUD or the shop cannot learn that a class just opened without polling five fields.

I plan to add a query and an unlock method keyed by WeaponType, placed next to the kill accessors and following their branch style, and a second event declared next to onScoreAdded. The event reuses the existing EventHandler delegate and gets the same null-checked raiser shape. I could have used one setter that takes a bool, in the style of SetWeaponTypeKills. Re-locking a class is not something the game seems to need, though, and a plain unlock makes "fire only on a real change" simple to state. The unlock first asks whether the class is already unlocked and returns early if so. That way listeners hear about each class once, even if the shop calls the method again.

Unknown types need care. The kill accessors fall through to heavy for any value that is not Pistol, Shotgun, SMG or AR. AddWeaponTypeKill is stricter: for a value outside the enum, every branch fails and nothing is counted. The unlock query feeds that same rule, so I match it. The query tests Heavy explicitly and returns false for anything else. The unlock ignores such a value without raising the event. Because the query reads the same five flags, code that still sets a flag directly stays consistent with it. Such direct writes do not raise the event, and the event's doc comment says so by naming the method that does.

Examples. Today, with smgClassUnlocked false and SMG active, AddWeaponTypeKill leaves smgKills unchanged. With the new method, unlocking WeaponType.SMG sets smgClassUnlocked to true and fires onWeaponClassUnlocked once. The next SMG kill then increments smgKills. A second unlock call for SMG finds the query already true, returns early, and fires nothing. Casting 7 to WeaponType gives false from the query, and the unlock neither changes a flag nor fires the event. SetWeaponTypeKills would write heavyKills for that same value. That difference is deliberate.

Existing callers are unaffected. The fields, the kill accessors, onScoreAdded and the score methods keep their behaviour. A test should unlock each of the five types and check that the matching flag is set, that the event fires exactly once per type across repeated calls, and that an out-of-range value neither sets heavyClassUnlocked nor raises the event.

@@ -22,6 +22,17 @@
 	{
 		if (onScoreAdded != null)
 			onScoreAdded();
+	}
+	
+	/// <summary>
+	/// onWeaponClassUnlocked fires when UnlockWeaponClass unlocks a class that was still locked.
+	/// </summary>
+	public event EventHandler onWeaponClassUnlocked;
+	
+	void OnWeaponClassUnlocked()
+	{
+		if (onWeaponClassUnlocked != null)
+			onWeaponClassUnlocked();
 	}
 	
 	#region Singleton
@@ -198,6 +209,42 @@
 			return heavyKills;
 	}
 	
+	public bool IsWeaponClassUnlocked(WeaponType type)
+	{
+		// Unlike the kill accessors, unknown types do not fall through to heavy.
+		if(type == WeaponType.Pistol)
+			return pistolClassUnlocked;
+		else if(type == WeaponType.Shotgun)
+			return shotgunClassUnlocked;
+		else if(type == WeaponType.SMG)
+			return smgClassUnlocked;
+		else if(type == WeaponType.AR)
+			return arClassUnlocked;
+		else if(type == WeaponType.Heavy)
+			return heavyClassUnlocked;
+		return false;
+	}
+	
+	public void UnlockWeaponClass(WeaponType type)
+	{
+		// Already unlocked classes and unknown types are ignored, so the event fires once per class.
+		if(IsWeaponClassUnlocked(type))
+			return;
+		if(type == WeaponType.Pistol)
+			pistolClassUnlocked = true;
+		else if(type == WeaponType.Shotgun)
+			shotgunClassUnlocked = true;
+		else if(type == WeaponType.SMG)
+			smgClassUnlocked = true;
+		else if(type == WeaponType.AR)
+			arClassUnlocked = true;
+		else if(type == WeaponType.Heavy)
+			heavyClassUnlocked = true;
+		else
+			return;
+		OnWeaponClassUnlocked();
+	}
+	
 	public void AddScore(int amount){
 		// For example, a score of 500 followed by AddScore(-700) leaves previousScore at 500 and
 		// CurrentScore at 0, because of the clamp.
